Flipping a block object mirrors its models by negating the model's local x scale. That only works when the model has no local rotation. A model rotated inside its parent, for example by 90 degrees around the vertical axis, gets mirrored along the wrong axis and ends up mirrored front-to-back instead of left-to-right. Flipped buildings with rotated models should mirror across the same axis as the block grid, and unflipping should restore them exactly.

Today each model is flipped by setting its localScale to the default scale with x negated, and by mirroring its default position across the object's width in blocks. Negating the x scale mirrors along the model's own local x axis. Unity applies scale before rotation, so if the model has a local rotation, its own x axis is no longer the parent's x axis. For a model with localRotation (0, 0.7071, 0, 0.7071), which is 90 degrees about y, its x axis points along the parent's z axis. The current flip therefore mirrors it front-to-back, while its position is mirrored left-to-right. Neither the scale nor the position branch touches rotation, and the defaults never record rotation, so the mismatch stays.

The correct result is the parent-space reflection M = diag(-1, 1, 1) applied to the whole local transform. M·T·R·S can be rewritten as T'·(M·R·M)·(M·S). The translation part is what the grid mirroring already produces. M·S is the existing scale with x negated. M·R·M is a proper rotation. For a quaternion (x, y, z, w), conjugating by a reflection across the x axis gives (x, -y, -z, w). So the flip needs one more step: set localRotation to the default rotation with its y and z components negated. For the 90-degree example, (0, 0.7071, 0, 0.7071) becomes (0, -0.7071, 0, 0.7071), which is -90 degrees. With the x scale at -1, the model's local x axis now maps to parent (0, 0, -1), the same as before. The mirror now acts only on the parent's x direction. An identity rotation (0, 0, 0, 1) maps to itself, so unrotated models behave exactly as now.

I could instead negate a different scale axis depending on the rotation, but that only works for rotations that are multiples of 90 degrees about y. The quaternion conjugation is exact for any rotation. To keep flips from building up, the rotation must come from a captured default, just like position and scale. The FlippableModel snapshot therefore also records localRotation at construction, and Unflip restores it. Without that, a flip followed by an unflip would leave the model at -90 degrees.

Three values now travel together, so I pass the FlippableModel itself to the private UpdateFlipping, Flip and Unflip instead of widening their parameter lists. These are private, so the public UpdateFlipping(), InitializeEntity and OnPostTransformChanged keep their signatures, and code that fetches the component still works. The doc comment on the private UpdateFlipping has to mention rotation, since both branches now set it fully. The comment in Flip about Unflip restoring the scale also has to cover rotation.

A test should give a model a 90-degree y rotation, flip the object, and check the rotation is the conjugated one and the scale x is negated. It should then unflip and check that the original rotation, scale and position come back exactly. It should also confirm that an unrotated model's rotation stays identity when flipped.

@@ -42,37 +42,46 @@
         public void UpdateFlipping() {
             if (_isInitialized || _blockObject.IsPreview) {
                 foreach (var flippableModel in _flippableModels) {
-                    UpdateFlipping(flippableModel.Model, flippableModel.DefaultPosition, flippableModel.DefaultScale);
+                    UpdateFlipping(flippableModel);
                 }
             }
         }
 
         /// <summary>
-        /// Both branches start from the same defaults, so either call fully sets position and scale
-        /// whatever the model's previous state.
+        /// Both branches start from the same defaults, so either call fully sets position, rotation
+        /// and scale whatever the model's previous state.
         /// </summary>
-        void UpdateFlipping(GameObject root, Vector3 defaultPosition, Vector3 defaultScale) {
+        void UpdateFlipping(FlippableModel flippableModel) {
             if (_blockObject.FlipMode.IsFlipped) {
-                Flip(root, defaultPosition, defaultScale);
+                Flip(flippableModel);
             } else {
-                Unflip(root, defaultPosition, defaultScale);
+                Unflip(flippableModel);
             }
         }
 
-        void Flip(GameObject root, Vector3 defaultPosition, Vector3 defaultScale) {
-            // Negative x scale mirrors the model; Unflip restores the captured scale.
+        void Flip(FlippableModel flippableModel) {
+            var root = flippableModel.Model;
+            var defaultScale = flippableModel.DefaultScale;
+            var defaultRotation = flippableModel.DefaultRotation;
+            // Negative x scale mirrors the model along its own x axis. Conjugating the rotation by the
+            // same reflection keeps the mirror on the parent's x axis when the model is rotated.
+            // Unflip restores the captured rotation and scale.
+            root.transform.localRotation = new Quaternion(defaultRotation.x, -defaultRotation.y,
+                                                          -defaultRotation.z, defaultRotation.w);
             root.transform.localScale = defaultScale with { x = -defaultScale.x };
             // The default position is converted to grid coordinates so FlipMode.Flipped can mirror
             // it across the object's width in blocks (Blocks.Size.x). The result is then converted
             // back to a local position.
-            var gridLocation = CoordinateSystem.WorldToGrid(defaultPosition);
+            var gridLocation = CoordinateSystem.WorldToGrid(flippableModel.DefaultPosition);
             var flippedGridLocation = FlipMode.Flipped.Transform(gridLocation, _blockObject.Blocks.Size.x);
             root.transform.localPosition = CoordinateSystem.GridToWorld(flippedGridLocation);
         }
 
-        static void Unflip(GameObject root, Vector3 defaultPosition, Vector3 defaultScale) {
-            root.transform.localScale = defaultScale;
-            root.transform.localPosition = defaultPosition;
+        static void Unflip(FlippableModel flippableModel) {
+            var root = flippableModel.Model;
+            root.transform.localRotation = flippableModel.DefaultRotation;
+            root.transform.localScale = flippableModel.DefaultScale;
+            root.transform.localPosition = flippableModel.DefaultPosition;
         }
 
         /// <summary>
@@ -81,12 +90,14 @@
         readonly struct FlippableModel {
             public Vector3 DefaultPosition { get; }
             public Vector3 DefaultScale { get; }
+            public Quaternion DefaultRotation { get; }
             public GameObject Model { get; }
 
             public FlippableModel(GameObject model) {
                 Model = model;
                 DefaultPosition = model.transform.localPosition;
                 DefaultScale = model.transform.localScale;
+                DefaultRotation = model.transform.localRotation;
             }
         }
     }
